The I/O name tests only check points that fit in the first relay byte. In points 1 to 5 become relays 10 to 14, and the IoClass conversion is checked for a single point. Relay numbers end in a bit from 0 to 7, so point 9 has to jump to relay 20 and its mirror to 20040. None of the parsing, mapping, editing, fill-back or area conversion is tested across that boundary, which is where an off-by-one would hide. I want tests that fix, in both directions, how points 8, 9 and later map to relays.

Every IONAME.DAT fixture in these tests is small. Plain names five In points and three Out points. Extended names two In points, one Out point, two ExIn points and one ExOut point. So each relay the tests expect, such as 10 to 14, 10010 and 10012, or 20030 to 20034, lies within the first eight bits of its byte. The IoClass test checks one point, area 3 point 12 giving relay 30023. It also checks that 18 and 10000 are refused and that 30030 maps to ExOut point 17 as a .NAM relay. That covers the arithmetic once, but nothing pins the step where a point crosses from bit 7 of one byte to bit 0 of the next.

The file's own comments show that this step is special. One says "18 has a last digit of 8" and is refused, so relay numbers are byte-and-bit pairs, not plain counters. The mirror test says IN047 names relay 66, "byte 0006, bit 6". The IoClass comment gives the formula: point 12 is byte offset 1, bit 3, so area 3 gives byte 3002 and relay 30023. From these, In point 8 should be relay 17 and In point 9 relay 20. A mapping that simply adds the point number to a base would give 18 for point 9. None of the current fixtures can tell the two apart, because they never reach point 9.

I want a fixture that reaches past the first byte. I keep Plain and Extended untouched, because other tests assert exact relay lists and counts for them. I add a third constant, Wide, in the same shape as Plain: "/IONAME", a "//IN" section with P1 to P10 on one line, and a "//OUT" section with Q1, six empty slots, then Q8 and Q9. The In line crosses the boundary densely. The Out line places names on both sides of it, with the empty slots showing that positions still count when blank, as the existing comment about START, STOP, an empty slot and RESET already states.

I put the parsing check in a new fact built the same way as NameTableGivesGpPointsAndTheirMirrorsTheSameLabel. It uses the Relays helper so the whole table is compared as one string. By the rules the existing fixtures follow, In point n goes to the n-th bit-valid relay from 10, and each In point gets a mirror from 20030. Out points start at 10010 and their mirrors at 30030. So Parse(Wide) should give 10 to 17 for P1 to P8, then 20=P9 and 21=P10. Out gives 10010=Q1, 10017=Q8 and 10020=Q9. The mirrors are 20030 to 20037, then 20040 and 20041, and for Out 30030, 30037 and 30040. The helper sorts by key, so the expected string lists the In relays first, then 10010 and up, then 20030 and up, then 30030 and up. I also assert that FindRelay(18) is null, because that is the specific wrong answer the test is meant to catch.

For the reverse direction I use IoNameDatDocument.TryMapRelay, which the file already calls with a relay and two out values. Relay 20 should give In point 9 and mirror 20041 should give In point 10. Relay 10020 should give Out point 9, and mirror 30037 should give Out point 8. Relay 18 should map to nothing. This mirrors the existing check that 30030 is the Out mirror at point 1, but on the far side of the byte.

Editing across the boundary comes next in the same fact, following EditsReachTheNameTable. I take a clone as previous, set In point 9 to "NINE" and clear Out point 8, then call ApplyUserIoTo. The existing test shows what to expect for a cleared name. A relay with a comment keeps it and loses only its short name, while a mirror without a comment is removed outright. Q8 and its mirror have no comment, so 10017 and 30037 should both disappear. Relay 20 and its mirror 20040 should read "NINE", and relay 21 should still read "P10", which shows the edit did not slip onto the neighbouring point. I do not assert the return count of ApplyUserIoTo here. The existing test expects 5 for what looks like four relay changes, and I cannot account for that count from the code before me, so I leave that number to the test that already pins it.

The fill-back direction also needs a case past point 8. DocumentFillsBackFromANameTable shows that FromNameTable fills In to the requested count and takes a name from the mirror relay when the direct one is missing. It also shows that MergeFromNameTable on a new document grows In only as far as the last named point. I add a second small table with relay 20 named "NINE" and mirror 20041 named "TEN". FromNameTable with 16 points should then give "", "NINE", "TEN", "" at positions 8 to 11. I use Skip(7).Take(4) and a collection expression, as the file already does with Take(3). A merge into a fresh document should grow In to exactly 10, with point 10 reading "TEN". A count of 10 rather than 11 or 20 shows that the mirror maps to point 10 and nothing larger.

IoClass gets its own boundary cases as a theory, because each case is the same round trip with different numbers. That round trip is PointToRelay to get the relay, then TryRelayToPoint to get the area and point back. In area 3, point 1 is 30010 and point 8 is 30017, the last bit of byte 3001. Point 9 is 30020, point 16 is 30027, and point 17 is 30030, the start of byte 3003. The last one agrees with the existing comment that (3003 − 3001) × 8 + 1 = 17. One case in area 1, point 9 giving 10020, checks that the rule is not tied to area 3. I use no area-0 case. PointToRelay(0, 0) returns −1, and nothing in the file shows whether that is because of the point or the area.

I also sharpen the existing IoClass fact. TryMapNamRelay(30020) should give ExOut point 9, by the same formula as the 17 case: (3002 − 3001) × 8 + 1 = 9. Relay 19 should be refused the same way 18 is, because its last digit is also past 7. A rule that rejected only a final 8 would pass today's test and fail this one.

I considered adding Wide as a third InlineData on IonameWritesBackWhatItParsed, so the writer round trip also covers a ten-name line. I decided against it. That test also relies on the Out list being shorter than point 6 and then grown, and on how the writer lays out lines. I cannot confirm from this file whether the writer keeps a ten-field line as it is or wraps it. The mapping facts stand alone and stay clear of that question.

The file's header comment lists the fixtures and says Plain holds only //IN and //OUT while Extended adds //EXIN and //EXOUT. With a third fixture, it should say what Wide is for, so the block stays an accurate map of the file.

As a concrete example, take Parse(Wide) and compare the ninth In name. Under a mapping that counts decimally, P9 would land on relay 18 and the mirror on 20038. FindRelay(18) would not be null and the Relays string would not match. Under the byte-and-bit mapping the other tests imply, P9 lands on 20 and 20040 and both checks pass. Another example is the theory row (3, 9, 30020). PointToRelay computes byte offset (9 − 1) / 8 = 1 and bit (9 − 1) % 8 = 0, so byte 3002 and relay 30020. TryRelayToPoint(30020) should return (3, 9) and not (3, 8) or (3, 10).

No existing assertion is loosened or removed. Plain and Extended keep their exact expectations, and each new check only follows the mapping the current comments already describe.

@@ -3,7 +3,9 @@
  * and writing give the same text back, that I/O points map to relay numbers and their mirror
  * relays, that edits move between document and table, where labels are stored, how merges fill or
  * replace names, IoClass area names and point conversions, and IoNameMirror. Plain holds only //IN
- * and //OUT sections, while Extended adds //EXIN and //EXOUT.
+ * and //OUT sections, while Extended adds //EXIN and //EXOUT. Wide names ten In points and nine
+ * Out points, so points past the eighth land in the next relay byte, where relay numbers skip from
+ * 17 to 20.
  */
 using LadderEditor.Core.Models;
 using LadderEditor.Core.Parsing;
@@ -14,6 +16,9 @@
 {
     private const string Plain = "/IONAME\r\n//IN\r\nSTART,STOP,,RESET\r\nAUTO\r\n//OUT\r\nLAMP,,BUZZER\r\n";
     private const string Extended = "/EXIONAME\r\n//IN\r\nA,B\r\n//OUT\r\nC\r\n//EXIN\r\nD,E\r\n//EXOUT\r\nF\r\n";
+    // Out point 1 is Q1, points 2 to 7 are empty, and Q8 and Q9 sit on either side of the byte
+    // boundary.
+    private const string Wide = "/IONAME\r\n//IN\r\nP1,P2,P3,P4,P5,P6,P7,P8,P9,P10\r\n//OUT\r\nQ1,,,,,,,Q8,Q9\r\n";
 
     /// <summary>
     /// Sorts the relays by number and prints them as key=short/long pairs, so two tables can be
@@ -56,6 +61,44 @@
             Relays(IoNameDatParser.ParseDocument(Extended).ToNameTable(includeSystem: false)));
         var path = TestFiles.Write(TestFiles.NewFolder(), "IONAME.DAT", Plain);
         Assert.Equal(Relays(IoNameDatParser.Parse(Plain)), Relays(IoNameDatParser.ParseFile(path)));
+    }
+
+    [Fact]
+    public void PointsPastTheFirstByteSkipToTheNextRelayByte()
+    {
+        // Relay numbers end in a bit from 0 to 7, so In point 9 is relay 20, not 18, and its
+        // mirror is 20040. Out point 8 is 10017 and point 9 is 10020, with mirrors 30037 and
+        // 30040.
+        var names = IoNameDatParser.Parse(Wide);
+        Assert.Equal("10=P1/;11=P2/;12=P3/;13=P4/;14=P5/;15=P6/;16=P7/;17=P8/;20=P9/;21=P10/;" +
+            "10010=Q1/;10017=Q8/;10020=Q9/;" +
+            "20030=P1/;20031=P2/;20032=P3/;20033=P4/;20034=P5/;20035=P6/;20036=P7/;20037=P8/;20040=P9/;20041=P10/;" +
+            "30030=Q1/;30037=Q8/;30040=Q9/", Relays(names));
+        Assert.Null(names.FindRelay(18));
+
+        // TryMapRelay reads the same numbers back to their points, and 18 maps to none.
+        Assert.True(IoNameDatDocument.TryMapRelay(20, out var section, out var point));
+        Assert.Equal((IoNameDatSection.In, 9), (section, point));
+        Assert.True(IoNameDatDocument.TryMapRelay(20041, out section, out point));
+        Assert.Equal((IoNameDatSection.In, 10), (section, point));
+        Assert.True(IoNameDatDocument.TryMapRelay(10020, out section, out point));
+        Assert.Equal((IoNameDatSection.Out, 9), (section, point));
+        Assert.True(IoNameDatDocument.TryMapRelay(30037, out section, out point));
+        Assert.Equal((IoNameDatSection.Out, 8), (section, point));
+        Assert.False(IoNameDatDocument.TryMapRelay(18, out _, out _));
+
+        // Edits to In point 9 and Out point 8 reach the relays across the boundary. Q8 has no
+        // comment, so clearing it removes 10017 and its mirror 30037 outright, and P10 on relay
+        // 21 is left alone.
+        var document = IoNameDatParser.ParseDocument(Wide);
+        var table = document.ToNameTable();
+        var previous = document.Clone();
+        document.SetName(IoNameDatSection.In, 9, "NINE");
+        document.SetName(IoNameDatSection.Out, 8, "");
+        document.ApplyUserIoTo(table, previous);
+        Assert.Equal(("NINE", "NINE", "P10"), (table.RelayDisplay(20), table.RelayDisplay(20040), table.RelayDisplay(21)));
+        Assert.Null(table.FindRelay(10017));
+        Assert.Null(table.FindRelay(30037));
     }
 
     [Fact]
@@ -112,6 +155,18 @@
         Assert.Equal(["A", "B", ""], document.In.Take(3));
         Assert.Equal(16, document.In.Count);
 
+        // Past the first byte, relay 20 fills In point 9 and the mirror 20041 fills point 10. A
+        // merge into an empty document then grows In to exactly ten points.
+        var wide = new NameTable();
+        wide.SetRelay(20, "NINE", "");
+        wide.SetRelay(20041, "TEN", "");
+        var filled = IoNameDatDocument.FromNameTable(wide, 16);
+        Assert.Equal(["", "NINE", "TEN", ""], filled.In.Skip(7).Take(4));
+        var grown = new IoNameDatDocument();
+        grown.MergeFromNameTable(wide);
+        Assert.Equal(10, grown.In.Count);
+        Assert.Equal("TEN", grown.GetName(IoNameDatSection.In, 10));
+
         var synced = new IoNameDatDocument();
         synced.SyncUserIoFromNameTable(names);
         Assert.Equal(IoNameDatDocument.DefaultPointCount, synced.In.Count);
@@ -199,6 +254,22 @@
         Assert.Equal(("MINE", "CAT AUX"), (names.RelayDisplay(10), names.RelayDisplay(70010)));
         Assert.Equal(3, names.MergeFrom(catalog, onlyFillEmpty: false));
         Assert.Equal("CAT IN", names.RelayDisplay(10));
+    }
+
+    [Theory]
+    [InlineData(3, 1, 30010)]
+    [InlineData(3, 8, 30017)]
+    [InlineData(3, 9, 30020)]
+    [InlineData(3, 16, 30027)]
+    [InlineData(3, 17, 30030)]
+    [InlineData(1, 9, 10020)]
+    public void PointToRelayAndBackAgreeAcrossBytes(int area, int point, int relay)
+    {
+        // Point 8 is the last bit of the first byte and point 9 the first bit of the next, so the
+        // relay number skips from ...17 to ...20 and converts back to the same point.
+        Assert.Equal(relay, IoClass.PointToRelay(area, point));
+        Assert.True(IoClass.TryRelayToPoint(relay, out var backArea, out var backPoint));
+        Assert.Equal((area, point), (backArea, backPoint));
     }
 
     [Fact]
@@ -225,6 +296,11 @@
         Assert.Equal((IoNameDatSection.Out, 1), (section, point));
         Assert.True(IoNameDatDocument.TryMapNamRelay(30030, out section, out point));
         Assert.Equal((IoNameDatSection.ExOut, 17), (section, point));
+        // One byte earlier, 30020 is ExOut point 9, because (3002 - 3001) × 8 + 1 = 9. A last
+        // digit of 9 is refused like 8.
+        Assert.True(IoNameDatDocument.TryMapNamRelay(30020, out section, out point));
+        Assert.Equal((IoNameDatSection.ExOut, 9), (section, point));
+        Assert.False(IoClass.TryRelayToPoint(19, out _, out _));
     }
 
     [Fact]
